The test driver does not check that queued dialog answers match the dialogs that actually appear. If an expected dialog never opens, its leftover answer is silently discarded at teardown and the test passes. If an answer of the wrong kind reaches a dialog, the only report is a bare cast or null-reference trace. Both cases should fail the test with a message naming the answer and the dialog.

Tests queue answers with Answer and then click something that should open a modal dialog. The timer hands each modal form to Respond with the next answer. Two things go wrong today. First, StopMain starts with answers.Clear() and never looks at what is left. A test that queues a file path for a Save dialog that never comes up therefore passes, even though the behaviour it exists to check did not happen. Second, Respond assumes each answer fits its dialog. A message box gets (DialogResult)answer. A folder or colour dialog gets a cast. Anything else is treated as a file dialog and has fileNameComboBox fetched from whatever Field(top, "owner") returned. A string aimed at a folder dialog but landing on a message box throws InvalidCastException. A path landing on a plain form such as the Options dialog probably ends in a null reference or a missing field. Tick catches these and records ex.ToString(), which says nothing about which answer went where.

I want both cases to become clear failures through the channel the driver already uses: the static failure string, kept at its first value, which StopMain asserts on last. In StopMain, before the queue is cleared, any leftover answers are described and stored as the failure, unless an earlier failure already stands. In Respond, each branch checks the answer's type before using it. A message box needs a DialogResult. A FolderBrowserDialog or FileDialog needs a string. A ColorDialog needs a Color. Any other combination goes to a small helper. Like the existing null-answer branch, it records the failure and cancels the form, so the modal loop ends and the click returns.

I could let the casts throw and only reword the catch in Tick, but by then the answer is gone and the catch cannot say what it was. Checking in Respond keeps the answer and the dialog title together. A shared describer renders an answer for both messages: "an action on a form" for delegates, ToString otherwise, so a path, "OK" or "Color [Red]" reads naturally. Action answers still go to any non-message form unchecked, as before, since the test author chose that form.

Edge cases: a test that fails by exception partway leaves its later answers queued. It now also gets the teardown message, but NUnit still reports the original failure, and failure ?? keeps the earliest cause. The file-dialog branch now requires dialog is FileDialog rather than falling through by default, so an unknown form with a string answer is reported instead of dereferenced. Every answer that works today still takes the same path with the same effect. A test should pin down that an unused Answer(Folder("x")) fails at teardown, and that answering a message box with a path names both.

Take Answer(DialogResult.OK) followed by a click that opens a folder dialog. Today failure holds an InvalidCastException trace. After the fix it reads "answer OK does not fit dialog: " plus the dialog's title. Take Answer(file) where no dialog opens. Today the test passes. After the fix teardown fails with "no dialog came for the answers: " and the path.

@@ -45,6 +45,12 @@
         [TearDown]
         public void StopMain()
         {
+            if (answers.Count > 0)
+            {
+                List<string> left = new List<string>();
+                foreach (object answer in answers) left.Add(Describe(answer));
+                failure = failure ?? "no dialog came for the answers: " + string.Join(", ", left.ToArray());
+            }
             answers.Clear();
             XmlManager("file_saved", true);
             main.Dispose();
@@ -94,6 +100,7 @@
             }
             if (text != null)
             {
+                if (!(answer is DialogResult)) { Refuse(top, answer); return; }
                 messages.Add((string)text.GetValue(top));
                 top.DialogResult = (DialogResult)answer;
                 return;
@@ -104,10 +111,25 @@
                 return;
             }
             object dialog = Field(top, "owner");
-            if (dialog is FolderBrowserDialog) ((FolderBrowserDialog)dialog).SelectedPath = (string)answer;
-            else if (dialog is ColorDialog) ((ColorDialog)dialog).Color = (Color)answer;
-            else ((ComboBox)Field(dialog, "fileNameComboBox")).Text = (string)answer;
+            if (dialog is FolderBrowserDialog && answer is string) ((FolderBrowserDialog)dialog).SelectedPath = (string)answer;
+            else if (dialog is ColorDialog && answer is Color) ((ColorDialog)dialog).Color = (Color)answer;
+            else if (dialog is FileDialog && answer is string) ((ComboBox)Field(dialog, "fileNameComboBox")).Text = (string)answer;
+            else { Refuse(top, answer); return; }
             ((Button)Field(dialog, dialog is FileDialog ? "openSaveButton" : "okButton")).PerformClick();
+        }
+
+        /// <summary>
+        /// An answer of the wrong kind for the dialog shown: the test fails, the dialog is cancelled...
+        /// </summary>
+        static void Refuse(Form top, object answer)
+        {
+            failure = failure ?? "answer " + Describe(answer) + " does not fit dialog: " + top.Text;
+            top.DialogResult = DialogResult.Cancel;
+        }
+
+        static string Describe(object answer)
+        {
+            return answer is Delegate ? "an action on a form" : answer.ToString();
         }
 
         /// <summary>
